When the user applies black and white or sepia, or undoes the last step, the control changes the image but tells its host nothing. Rotations announce themselves, but these buttons mark their click as handled and raise no event of their own. A window that shows a preview or tracks unsaved changes therefore cannot react. I want the control to publish one bubbling notification each time an effect is actually applied or undone. It should say which action happened. Clicks that are ignored, such as with no image or an empty history, should stay silent.

Today the control has three routed events: Delete, Close and RotationDone. The two rotation handlers change the image through `_morph.Rotation270()` or `_morph.Rotation90()`. They set `e.Handled = true` on the Click and then raise RotationDoneEvent, so a host can refresh whatever shows the image. The three effect handlers, `btnNoirBlanc_Click`, `btnSepia_Click` and `btnAnnuler_Click`, change the image too. They also set `e.Handled = true`, but they raise nothing.

Because the Click is marked handled, an ancestor that listens for Button.Click will not be called unless it registers for handled events as well. So the host has no practical way to learn that the image became sepia or that a step was undone. That is the gap. The control tells the host about one kind of image change and hides the other three.

The narrowest fix is to mirror what rotation already does: after the effect succeeds and the click is marked handled, raise a bubbling routed event. One event for all three actions is enough, provided its arguments say which action happened. Three separate events (black and white, sepia, undo) would triple the registration boilerplate for no gain. A plain RoutedEventHandler would force the host to guess what changed.

So I will register one routed event, "EffectChanged", bubbling like the others. It gets its own delegate type, and its arguments class derives from RoutedEventArgs and carries the kind of action. The kinds are BlackAndWhite, Sepia and Undo, in a small public enum. The arguments class overrides InvokeEventHandler so the typed delegate is called directly. This is the usual pattern for custom routed event arguments, and it avoids the slow dynamic invocation path. These types go in the namespace after the class, so a host can name them in XAML or code-behind handlers. The file already spells out framework types in full, so I write `System.Delegate` inline rather than adding a using directive.

I thought about reusing RotationDone for the effects, but its name promises a rotation. A host that resets a crop or recomputes a layout on RotationDone would do the wrong thing for a colour change. I leave RotationDone and the rotation handlers as they are, so existing subscribers see exactly what they see today.

Undo needs some care. The comment in `btnAnnuler_Click` already says the undone step may have been either colour effect or a rotation. Nothing in the handler's lines reveals which one it was, so the notification can only say Undo, and the host should re-read the image. It follows that undoing a rotation raises EffectChanged with Undo, not RotationDone. I will say this in the doc comment on the enum member, so nobody expects a second RotationDone. The existing lines that refresh the three buttons stay in place before the raise, so a handler that inspects the control sees the updated enabled states.

The event must fire only when something actually changed. Each handler already returns early when `_morph` is null or `_morph.ImageActuelle` is null. `btnAnnuler_Click` also returns early when history is off or empty, turning the button off first. I place the raise after `e.Handled = true` at the end of each handler, so every early return stays silent. I will extend the comment on the undo guard and the comment in `RemoveBindingMorph` to say that no notification comes from those paths. Otherwise they would read as a complete list of consequences and quietly become incomplete.

I add one private helper that builds the arguments and calls RaiseEvent, next to `btnSupprimer_Click`. That keeps the three call sites to one line each, with the same "déclaration de l'évènement" comment the rotation handlers use.

Here is sepia with history on and an image loaded. Today `_morph.AppliquerSepia()` runs, `btnAnnuler` becomes enabled, `btnSepia.IsEnabled` becomes `!_morph.Sepia`, presumably false, and the Click is marked handled. Nothing reaches the host. Afterwards all of that still happens in the same order, and then one EffectChanged bubbles up with `Effect` equal to Sepia.

Here is undo with history enabled but empty. Today `btnAnnuler.IsEnabled` is set to false and the method returns without touching `e.Handled`. That stays exactly the same, and no EffectChanged is raised.

Black and white works like sepia, with `Effect` equal to BlackAndWhite. Clicking black and white after `RemoveBindingMorph` still hits the `_morph == null` return and stays silent. Handlers that already exist for Delete, Close and RotationDone are unaffected, since those registrations and raise sites are untouched.

Ordering is worth pinning down. `e.Handled = true` on the Click is set before the new event is raised, as in the rotation handlers. The new event is a separate RoutedEventArgs instance, so marking the Click handled has no effect on it, and it bubbles from the UserControl itself. A host that marks EffectChanged as handled stops only that event's route.

Nothing that callers pass or receive today changes. The public properties, both InitialiseMorph overloads, the existing events and their registration names stay identical. The only visible difference is the new event and its argument types.

A test should check several things. One EffectChanged is raised per successful black and white, sepia and undo click, and `Effect` matches the button. None is raised when `_morph` is null, when the image is null, or when undo meets disabled or empty history. Undoing a rotation raises EffectChanged with Undo and no extra RotationDone. A handler on an ancestor element receives the event, which confirms the bubbling strategy.

@@ -48,6 +48,20 @@
             remove { RemoveHandler(RotationDoneEvent, value); }
         }
 
+        // Evènement publié après l'application ou l'annulation d'un effet
+        // (noir et blanc, sépia, annulation). Les arguments indiquent l'action effectuée.
+        public static readonly System.Windows.RoutedEvent EffectChangedEvent
+            = System.Windows.EventManager.RegisterRoutedEvent("EffectChanged",
+            System.Windows.RoutingStrategy.Bubble,
+            typeof(MorphEffectEventHandler),
+            typeof(UIMorph));
+
+        public event MorphEffectEventHandler EffectChanged
+        {
+            add { AddHandler(EffectChangedEvent, value); }
+            remove { RemoveHandler(EffectChangedEvent, value); }
+        }
+
 
         ToolMorph _morph;
 
@@ -128,8 +142,8 @@
         // suppression de la reférence de la BitmapSource de base de la classe ToolMorph contenue
         public void RemoveBindingMorph()
         {
-            // After this, every image button click returns early. Enabled states are left as they
-            // are.
+            // After this, every image button click returns early, so neither RotationDone nor
+            // EffectChanged is raised. Enabled states are left as they are.
             _morph = null;
         }
 
@@ -195,6 +209,9 @@
 
             // on casse le bouillonage du RoutedEvent
             e.Handled = true;
+
+            // déclaration de l'évènement
+            RaiseEffectChanged(MorphEffect.BlackAndWhite);
         }
 
         private void btnSepia_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -210,6 +227,9 @@
 
             // on casse le bouillonage du RoutedEvent
             e.Handled = true;
+
+            // déclaration de l'évènement
+            RaiseEffectChanged(MorphEffect.Sepia);
         }
 
         private void btnAnnuler_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -221,7 +241,7 @@
             }
 
             // Undo works only when history is on and not empty. Otherwise the button turns itself
-            // off.
+            // off and no EffectChanged is raised.
             if (!_morph.Historique || _morph.HistoriqueEstVide)
             {
                 // pas de gestion d'historique ou historique vide => pas de cancel possible
@@ -239,6 +259,9 @@
 
             // on casse le bouillonage du RoutedEvent
             e.Handled = true;
+
+            // déclaration de l'évènement : l'étape annulée peut être un effet ou une rotation
+            RaiseEffectChanged(MorphEffect.Undo);
         }
 
         // traitements des évènements perso
@@ -247,6 +270,53 @@
         {
             System.Windows.RoutedEventArgs routedEventArgs = new System.Windows.RoutedEventArgs(DeleteEvent);
             RaiseEvent(routedEventArgs);
+        }
+
+        // publication de l'évènement EffectChanged pour l'action indiquée
+        private void RaiseEffectChanged(MorphEffect effect)
+        {
+            MorphEffectEventArgs routedEventArgs = new MorphEffectEventArgs(EffectChangedEvent, effect);
+            RaiseEvent(routedEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Action signalée par l'évènement EffectChanged de UIMorph
+    /// </summary>
+    public enum MorphEffect
+    {
+        /// <summary>Le noir et blanc vient d'être appliqué.</summary>
+        BlackAndWhite,
+        /// <summary>Le sépia vient d'être appliqué.</summary>
+        Sepia,
+        /// <summary>
+        /// La dernière étape de l'historique vient d'être annulée. Cette étape peut être un effet
+        /// ou une rotation ; l'annulation d'une rotation ne publie pas RotationDone.
+        /// </summary>
+        Undo
+    }
+
+    public delegate void MorphEffectEventHandler(object sender, MorphEffectEventArgs e);
+
+    /// <summary>
+    /// Arguments de l'évènement EffectChanged : indique l'action effectuée sur l'image
+    /// </summary>
+    public class MorphEffectEventArgs : System.Windows.RoutedEventArgs
+    {
+        private readonly MorphEffect _effect;
+
+        public MorphEffectEventArgs(System.Windows.RoutedEvent routedEvent, MorphEffect effect)
+            : base(routedEvent)
+        {
+            _effect = effect;
+        }
+
+        public MorphEffect Effect { get { return _effect; } }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            MorphEffectEventHandler handler = (MorphEffectEventHandler)genericHandler;
+            handler(genericTarget, this);
         }
     }
 }
